The tests for the remat verify and unverify job leave its failure paths thin. The No Data Found error for an empty list is checked for the unverify window only, so the verify window could lose that message or send the wrong status flag on an empty list unnoticed. Nothing checks what a checker gets when the save procedure refuses a decision. Please cover the empty list for both windows, and check for both that a refusal text reaches the caller word for word, with the right option letter and the decision text still written to the upload file.

The empty-list test answers sp_getrematverify with a table that has columns and no rows, calls GetRematVerifyUnverify with WindowType.TransactionsRematUnVerify, and expects a CustomException whose message is No Data Found. It then checks that icstatusflag was U. That is a sound check, but it fixes one window in the call and one letter in the assertion. The header comment states the empty-result rule without tying it to a window, so the test proves only half of what the comment promises.

The second gap is on the saving side. The header says the save returns the procedure's ocresult, and that is the only channel it describes for the procedure's answer. A refusal would therefore come back as ordinary text, not as an exception. If someone later replaced that text with a generic failure message, or threw on it, the checker would lose the one explanation of why the decision did not go through. That contract deserves its own case, and the header should say it outright.

For the empty list I turn the existing test into a theory with one row per window, each row carrying the expected flag. Copying the method for the verify window would also work, but the two bodies would differ in a single enum member and a single letter, and copies like that drift apart. The unverify row keeps exactly what is asserted today: the same exception type, the same message, the same U. WindowType is probably a plain enum, which is what lets its members stand as attribute arguments; that is worth confirming when the project builds.

Concretely, suppose an empty list in the verify window wrongly sent U. Today the only call passes TransactionsRematUnVerify, gets No Data Found and U, and the test passes with the mistake in place. With the rows, TransactionsRematVerify expects V, so the same mistake fails, and the failing row names the window at fault. The comment beside the flag assertion speaks of the unverify window sending U where the verify window sends V, which is written from the unverify side and reads oddly once both letters are checked, so I reword it to suit both rows.

For the refusal I let sp_instverify answer with a sentence in ocresult and compare the returned string with that sentence exactly. The verify row uses "Request 99 is already verified" and the unverify row "Request 99 is not verified yet". Giving the rows different texts means a fixed reply could not satisfy both. The wording is only test data; the real procedure may phrase its refusals differently, and nothing in the check depends on that. What matters is that the text arrives unaltered.

A refusal test that looked only at the return value would be weak, because the right text could come back even if the wrong request had been sent. So the same case checks that icoption is V or U to match the window, and that the file named by icfilename holds 99|V or 99|U. I trim what is read back, since a line end may follow the text and that is not the point here. The upload folder has to stay open until that read, so the whole body sits inside its using block. I also call GrantDba before saving, because the save probably checks the user's rights first.

I am not adding a case where the database call itself throws. The header says nothing about how such a failure is reported, so any assertion there would be a guess at behaviour and not a check of a stated rule. The job's own code needs no change for any of this. If one of the new rows fails, it points to a real difference between the two windows that should be settled in the job, not smoothed over by loosening the test.

@@ -4,7 +4,9 @@
  * sp_getrematverify: V for verify and U for unverify. An empty result becomes a CustomException
  * saying No Data Found. Saving writes the FileName text to a file in the upload folder, passes
  * that file's name to sp_instverify as icfilename with the option letter, and returns the
- * procedure's ocresult.
+ * procedure's ocresult. When the procedure refuses a decision, its text comes back to the caller
+ * unchanged and no exception is thrown. Both windows follow these rules, so each failure case
+ * runs once per window.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,42 @@
             }
         }
 
-        [Fact]
-        public void GetRematVerifyUnverifySaysNoDataFoundWhenNothingWaits()
+        [Theory]
+        [InlineData(WindowType.TransactionsRematVerify, "V", "Request 99 is already verified")]
+        [InlineData(WindowType.TransactionsRematUnVerify, "U", "Request 99 is not verified yet")]
+        public void SaveRematVerifyUnverifyHandsBackTheRefusalUnchanged(WindowType pWindow, string pOption, string pRefusal)
+        {
+            using (UploadFolder vFolder = new UploadFolder())
+            {
+                OracleStandIn.Reset();
+                GrantDba();
+                OracleStandIn.Answer("sp_instverify").Out("ocresult", pRefusal);
+
+                string vResult = new RematVerifyUnverifyBLL(User()).SaveRematVerifyUnverify(1, new RematVerifyUnverifyParamSC { FileType = 6, Checker = "CHECKER", FileName = "99|" + pOption }, pWindow);
+
+                // The text is all the checker gets to see of the refusal, so it is compared whole.
+                Assert.Equal(pRefusal, vResult);
+                LoggedCommand vSaved = Sent("sp_instverify");
+                Assert.Equal(pOption, vSaved["icoption"]);
+                // Trim allows for a line end written after the text.
+                Assert.Equal("99|" + pOption, vFolder.Read((string)vSaved["icfilename"]).Trim());
+            }
+        }
+
+        [Theory]
+        [InlineData(WindowType.TransactionsRematVerify, "V")]
+        [InlineData(WindowType.TransactionsRematUnVerify, "U")]
+        public void GetRematVerifyUnverifySaysNoDataFoundWhenNothingWaits(WindowType pWindow, string pStatusFlag)
         {
             OracleStandIn.Reset();
             OracleStandIn.Answer("sp_getrematverify", Table("nfirmnumber,crrfnumber"));
 
-            CustomException vError = Assert.Throws<CustomException>(() => new RematVerifyUnverifyBLL(User()).GetRematVerifyUnverify(1, WindowType.TransactionsRematUnVerify));
+            CustomException vError = Assert.Throws<CustomException>(() => new RematVerifyUnverifyBLL(User()).GetRematVerifyUnverify(1, pWindow));
 
             Assert.Equal("No Data Found", vError.Message);
-            // The unverify window sends U where the verify window sends V.
-            Assert.Equal("U", Sent("sp_getrematverify")["icstatusflag"]);
+            // The message is the same for both windows; only the flag tells which list was empty:
+            // V for the verify window and U for the unverify window.
+            Assert.Equal(pStatusFlag, Sent("sp_getrematverify")["icstatusflag"]);
         }
     }
 }
